Several method signatures and event subscriptions in the extension helpers spell out full namespaces such as System.ComponentModel and System.Collections.Immutable, even where the namespace is already imported. This makes the longest lines hard to read and buries the parameters that matter. Types should be written by their short names throughout the file, with no change to signatures or behaviour for callers.

The present code writes many framework types with their whole namespace. PipeChangeWhen takes a System.ComponentModel.INotifyPropertyChanged and a Func over System.ComponentModel.PropertyChangedEventArgs, so the didChange and onChange parameters sit far to the right. The FromEventPattern call in the collection version of ToObservableChanges is worse, because two System.Collections.Specialized names fill the line before the handler lambdas even begin. Some of this is plainly redundant: System and System.Collections.Immutable are already imported, yet the return type there is still System.IObservable of System.Collections.Immutable.ImmutableArray, and SetState qualifies ImmutableList three times.

The remedy is to import the four namespaces that are missing, namely System.Collections.Generic, System.Collections.Specialized, System.ComponentModel and System.Linq.Expressions, and to use short names everywhere. I consider aliases in the style of a using alias, but they suit a real clash between two types, and they would give readers another name to look up. Switching to the FromEventPattern form that finds an event by its name would also shorten the calls, but it trades a compile-checked subscription for a string lookup, which is a poor bargain for readability.

The main risk is ambiguity. System.Windows is imported too, and it has a non-generic Expression class of its own. The code here only uses the generic Expression with one type argument, and C# name lookup takes the number of type arguments into account, so the short name resolves to the one in System.Linq.Expressions. The notification types and IEnumerable have no rival that I know of in the framework namespaces imported here. The project's own library namespace probably holds nothing with these names either, but that still has to be checked, and a conflict would show up as a compile error rather than as different behaviour.

Since a short name and a qualified name bind to the same type, the signatures stay the same for callers, including their parameter order, constraints and defaults. For example, PipeChangeForProperty with propertyName "Title" calls onChange for a notification named "Title" and ignores one named "Width"; the comparison is untouched, so both outcomes hold afterwards. Likewise, SetState given null for newItems falls back to the empty ImmutableList today, and it still does so when that list is written as ImmutableList<T>.Empty.

No new test is needed to pin down a different result, because there is none. A clean build of this project and of whatever depends on it is the meaningful check, as it proves that every short name resolves. If tests for these helpers exist, they should pass without being touched. I want to cover the whole file in one go rather than only the event code: leaving SetState or ToObservableCollection qualified would keep two styles side by side, and the next reader would wonder whether the long form guards against something.

@@ -7,9 +7,13 @@
  * item by item, instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -21,12 +25,12 @@
 {
     public static class PropertyChangedExtensions
     {
-        public static void PipeChange(this System.ComponentModel.INotifyPropertyChanged propertyChanged, Action onChange)
+        public static void PipeChange(this INotifyPropertyChanged propertyChanged, Action onChange)
         {
             PipeChangeWhen(propertyChanged, _ => true, onChange);
         }
 
-        public static void PipeChangeForProperty(this System.ComponentModel.INotifyPropertyChanged propertyChanged, string propertyName, Action onChange)
+        public static void PipeChangeForProperty(this INotifyPropertyChanged propertyChanged, string propertyName, Action onChange)
         {
             // Names are compared exactly, so a notification with a null or empty name, which by
             // convention means all properties, fires onChange only if propertyName is that same
@@ -34,7 +38,7 @@
             PipeChangeWhen(propertyChanged, args => args.PropertyName == propertyName, onChange);
         }
         
-        public static void PipeChangeWhen(this System.ComponentModel.INotifyPropertyChanged propertyChanged, Func<System.ComponentModel.PropertyChangedEventArgs, bool> didChange, Action onChange)
+        public static void PipeChangeWhen(this INotifyPropertyChanged propertyChanged, Func<PropertyChangedEventArgs, bool> didChange, Action onChange)
         {
             // The source keeps didChange and onChange reachable for as long as it lives, since
             // this handler is not removed.
@@ -82,7 +86,7 @@
             return collection.Count > 0;
         }
 
-        public static ObservableCollection<T> ToObservableCollection<T>(this System.Collections.Generic.IEnumerable<T> items)
+        public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> items)
         {
             return new ObservableCollection<T>(items);
         }
@@ -92,9 +96,9 @@
         /// emit three times. The initial snapshot is taken when this method runs, not at
         /// subscription, because StartWith gets an already computed value.
         /// </summary>
-        public static System.IObservable<System.Collections.Immutable.ImmutableArray<T>> ToObservableChanges<T>(this ObservableCollection<T> items, bool startWithInitialValue = false)
-        {
-            var changes = Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
+        public static IObservable<ImmutableArray<T>> ToObservableChanges<T>(this ObservableCollection<T> items, bool startWithInitialValue = false)
+        {
+            var changes = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                     h => items.CollectionChanged += h,
                     h => items.CollectionChanged -= h)
                 .Select(_ => items.ToImmutableArray());
@@ -109,9 +113,9 @@
         /// notifications for other names, including null or empty ones, are filtered out.
         /// </summary>
         public static IObservable<T> ToObservableChanges<TPropChange, T>(this TPropChange notify, string propertyName, Func<TPropChange, T> fnGetValue, bool startWithInitialValue = false)
-            where TPropChange : System.ComponentModel.INotifyPropertyChanged
-        {
-            var observable = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
+            where TPropChange : INotifyPropertyChanged
+        {
+            var observable = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     h => notify.PropertyChanged += h,
                     h => notify.PropertyChanged -= h)
                 .Where(x => x.EventArgs.PropertyName == propertyName)
@@ -125,8 +129,8 @@
         /// <summary>
         /// The property named by the expression, starting with its current value.
         /// </summary>
-        public static IObservable<T> ToObservableChanges<TPropChange, T>(this TPropChange notify, System.Linq.Expressions.Expression<Func<TPropChange, T>> property)
-            where TPropChange : System.ComponentModel.INotifyPropertyChanged
+        public static IObservable<T> ToObservableChanges<TPropChange, T>(this TPropChange notify, Expression<Func<TPropChange, T>> property)
+            where TPropChange : INotifyPropertyChanged
         {
             // Always starts with the current value; the expression is compiled on every call, and
             // its property name selects which notifications pass.
@@ -136,7 +140,7 @@
         #region Extensions
 
         // ref: https://stackoverflow.com/questions/3159451/observablecollection-overwriting-collection-properly-supporting-binding
-        public static void SetState<T>(this ObservableCollection<T> collection, System.Collections.Immutable.ImmutableList<T> newItems)
+        public static void SetState<T>(this ObservableCollection<T> collection, ImmutableList<T> newItems)
             where T : class
         {
             // == on a class-constrained T compares references, so equal but distinct instances are
@@ -149,10 +153,10 @@
         /// the end, B is replaced by X and A stays. This raises one notification per change rather
         /// than a reset.
         /// </summary>
-        public static void SetState<T>(this ObservableCollection<T> collection, System.Collections.Immutable.ImmutableList<T> newItems, Func<T, T, bool> fnAreSame)
+        public static void SetState<T>(this ObservableCollection<T> collection, ImmutableList<T> newItems, Func<T, T, bool> fnAreSame)
             where T : class
         {
-            var useItems = newItems ?? System.Collections.Immutable.ImmutableList<T>.Empty;
+            var useItems = newItems ?? ImmutableList<T>.Empty;
 
             // remove any extra items
             while (collection.Count > useItems.Count) collection.RemoveAt(collection.Count - 1);
